SetWorkflowState's switch repeats the same invoke-and-break pattern for each of its seven states. That hides which event belongs to which state and makes adding a state error-prone. Events should be raised exactly as they are today, but from a single, compact state-to-event mapping.

Today SetWorkflowState stores the new state and then runs a switch on CurrentState. Each case does the same thing: it null-conditionally invokes one event and breaks. Login raises OnLogin, Menu raises OnMenu, and so on through End, which raises OnEndSimulation. States without a case fall through and raise nothing. The only information each case carries is the pairing of a state with its event. Everything else is repeated boilerplate, and a mismatched event would be easy to miss in review.

I want to pull that pairing into one private method that returns the event delegate for a state, written as a switch expression whose arm returns null by default. SetWorkflowState then makes a single null-conditional invoke on the result. I considered a dictionary from state to Action. But event delegates change as handlers subscribe and unsubscribe, so a dictionary would hold stale snapshots unless it stored lambdas. A switch expression reads each event field at call time, which keeps the current behaviour without extra machinery. I am placing the helper ahead of GlobalInitialization so the mapping is easy to find.

Behaviour must stay identical. CurrentState is still assigned before any handler runs. Setting the same state twice still raises its event twice. A state with no mapped event still only changes CurrentState, because the discard arm yields null and the null-conditional invoke skips it. OnStart stays unmapped, as it is now. The comment in SetWorkflowState mentions "no case below", so it needs rewording to refer to the mapping. A test should set each of the seven states and check that exactly the matching name lands in the raised list and that CurrentState equals the state passed in, which the existing workflow tests already come close to doing.

For example, SetWorkflowState(WorkflowState.Results, "x") logs the type, sets CurrentState to Results and invokes OnResults once, both before and after. SetWorkflowState(WorkflowState.End, 1) invokes OnEndSimulation in both versions. A state outside the seven listed raises nothing in either version.

@@ -26,6 +26,22 @@
         public event Action OnResults;
         public event Action OnEndSimulation;
 
+        private Action GetStateEvent(WorkflowState workflowState)
+        {
+            // Maps each workflow state to the event it raises; states without one map to null.
+            return workflowState switch
+            {
+                WorkflowState.Login => OnLogin,
+                WorkflowState.Menu => OnMenu,
+                WorkflowState.LoadSimulation => OnLoadSimulation,
+                WorkflowState.Simulation => OnSimulation,
+                WorkflowState.ExitSimulation => OnExitSimulation,
+                WorkflowState.Results => OnResults,
+                WorkflowState.End => OnEndSimulation,
+                _ => null
+            };
+        }
+
         public void GlobalInitialization()
         {
             // Starts in Menu without raising OnMenu; only SetWorkflowState raises the state
@@ -40,39 +56,10 @@
             // The type argument is used only in this log line.
             Debug.Log($"{ServiceName} type {type}");
             // The state is updated before the event fires, so handlers read the new CurrentState.
-            // Setting the same state again raises its event again, and a state with no case below
-            // only changes CurrentState.
+            // Setting the same state again raises its event again, and a state with no mapped
+            // event only changes CurrentState.
             CurrentState = workflowState;
-            switch (CurrentState)
-            {
-                case WorkflowState.Login:
-                    OnLogin?.Invoke();
-                    break;
-                
-                case WorkflowState.Menu:
-                    OnMenu?.Invoke();
-                    break;
-                
-                case WorkflowState.LoadSimulation:
-                    OnLoadSimulation?.Invoke();
-                    break;
-                
-                case WorkflowState.Simulation:
-                    OnSimulation?.Invoke();
-                    break;
-                
-                case WorkflowState.ExitSimulation:
-                    OnExitSimulation?.Invoke();
-                    break;
-                
-                case WorkflowState.Results:
-                    OnResults?.Invoke();
-                    break;
-                
-                case WorkflowState.End:
-                    OnEndSimulation?.Invoke();
-                    break;
-            }
+            GetStateEvent(CurrentState)?.Invoke();
         }
     }
 }
